Saving and loading field masks is all or nothing today. A save writes the masks of every property key in the context, and a load adds every mask found under the node. There is no way to export or bring in the masks of a single property without dragging the others along. Let a caller restrict both directions to one property key, matched exactly. The progress figures should stay sensible when the restriction is on. Callers that ask for no restriction must get the same output, loaded masks and status updates as now.

On the saving side, the writer takes whatever GetPropertyKeys returns and uses the length of that array as the progress total. On the loading side, each FieldMask element has its property attribute read, and then a FieldMask is built for it regardless of what that attribute says. The key is at hand in both directions, but nothing ever compares it with a choice made by the caller. That is the whole gap: the information needed to select is there, the means to express the selection is not.

I want one setting on the writer, a settable PropertyFilter that starts as null and means everything when null. The alternative is a key parameter on both Serialize and Deserialize. That would double the public entry points, and a caller doing a matching save and load would have to repeat the key each time. The program already creates a writer, attaches a StatusUpdated handler and then calls one of the two methods, so one more optional assignment fits that pattern. Those callers never set the filter, so they stay on the null path.

The comparison belongs in one small private method, IsSelected, so that saving and loading cannot drift apart on what a match is. It uses plain string equality, which is case-sensitive and ignores culture. That suits a key better than a lenient match, because two keys differing only in case would otherwise be merged silently. An empty string is a real filter value that matches only an empty key; only null turns the restriction off.

For saving, I narrow the key array before its length is taken, rather than skipping keys inside the loop. Take the keys Name, Street and City. Today the opening status "Saving Fieldmasks... " carries a total of 3 and all three keys are written. With the filter on Street, the array shrinks to one entry, the opening status carries a total of 1, and the only later message is "Saving Fieldmasks for Street". With the filter at null, the selection copies all three keys in their order, so the total is 3 as before. The comment that ties the total directly to GetPropertyKeys is no longer exact and has to speak of the selected keys.

Loading is different, and I do not want to preselect there. Finding the matching elements up front would mean reading every property attribute before the first mask is added, so an element without that attribute would fail earlier than it does now, even with no filter. Checking inside the loop, right after the attribute is read, keeps that order. With elements for Street, City and Street and the filter on Street, today three masks are built; afterwards the first and third are built, and the City element only moves the counter on. The third mask therefore reports the same position it reports today.

A skipped element is not read beyond its property attribute. A damaged mask of another property therefore no longer stops a restricted load, which I think is right when the caller has said it does not want that mask. The attribute itself remains required on every element, since without it the writer cannot tell whether the element matches.

A filter naming a key that does not exist gives an empty selection on save: no mask is written and the opening status has a total of 0. That is the same total a context without any property keys produces today, so a listener should probably cope with it already. One caution is for callers: a restricted save produces only part of the masks, so it suits an export and not the full project data.

Tests should pin down three things. With no filter, the written elements and the sequence of status updates match today's. With a filter, a save holds only that key's masks with a total of 1, and a load from a mixed node adds only the matching ones while the positions still count the skipped elements. With an unknown key, both directions finish without writing or adding a mask. Whether AddMask replaces or duplicates a mask already held for the key still has to be checked before anyone uses a restricted load to refresh an open context.

@@ -11,12 +11,46 @@
 	internal class FieldMaskWriter : IStatusProvider 
 	{
 		private DesignerControlContext context;
+		private string propertyFilter;
 	
 		public FieldMaskWriter(DesignerControlContext context)
 		{
 			this.context = context;
 		}
         
+		#region Property selection
+		/// <summary>
+		/// The property key whose <see cref="FieldMask"/>s are saved and loaded, or null
+		/// (the initial value) for the masks of all properties. The key is compared exactly.
+		/// </summary>
+		public string PropertyFilter
+		{
+			get { return this.propertyFilter; }
+			set { this.propertyFilter = value; }
+		}
+
+		private bool IsSelected(string propertyKey)
+		{
+			return this.propertyFilter == null || this.propertyFilter == propertyKey;
+		}
+
+		/// <summary>
+		/// Returns those of the given property keys which are to be saved, in their given order
+		/// </summary>
+		private string[] SelectKeys(string[] propertyKeys)
+		{
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
+			foreach (string propertyKey in propertyKeys) 
+			{
+				if (this.IsSelected(propertyKey)) 
+				{
+					selected.Add(propertyKey);
+				}
+			}
+			return (string[]) selected.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region IStatusProvider events and Methods
 		public event StatusEventHandler StatusUpdated;
 		public event EventHandler Finished;
@@ -58,7 +92,7 @@
 
 			// The masks are grouped by property key; a key with no masks writes no element but
 			// still advances the progress count.
-			string[] properties = context.FieldMaskState.GetPropertyKeys();
+			string[] properties = this.SelectKeys(context.FieldMaskState.GetPropertyKeys());
 			int totalProps = properties.Length;
 
 			this.PerformStatusUpdated(new StatusEventArgs("Saving Fieldmasks... ", totalProps, 0));
@@ -98,7 +132,7 @@
 				} // foreach FieldMask
 
 				// Progress is reported once per property key, not once per mask, so the count
-				// matches totalProps taken from GetPropertyKeys.
+				// matches totalProps, the number of selected keys.
 				this.PerformStatusUpdated(new StatusEventArgs("Saving Fieldmasks for " + propertyKey, totalProps, state));
 				state++;
 			} // foreach property
@@ -152,6 +186,14 @@
 					// A missing attribute makes the indexer return null, and reading Value then
 					// throws a NullReferenceException.
 					property = fmNode.Attributes["property"].Value;
+
+					// A mask of another property is not read any further, but it still advances
+					// the progress count because the total includes every child node.
+					if (!this.IsSelected(property)) 
+					{
+						state++;
+						continue;
+					}
 					
 					result = new FieldMask();
 					result.Name = fmNode.Attributes["name"].Value;
